When a device list response is malformed, the errors it produces say nothing useful. A packet with the wrong endpoint or command raises an ArgumentException with no message. A short or corrupted packet fails deep inside the parsing with a bare index or range error, so there is no hint of which device or which field ran out of data.

Parsing should fail with an ArgumentException whose message names the problem. For a truncated packet it should name the device index, the field being read, the offset and the packet length. For a packet of the wrong kind it should name the endpoint and command that came in.

Callers that catch the old index errors from truncated packets will now see ArgumentException instead.

The constructor trusts the packet completely. It reads the count from `message.Data[0]` and takes a four-byte big-endian offset from the table for each device. From that base it reads a two-byte ID, a two-byte description length, the description, then the type, width, height and bpp. After that come a key length read through `Tools.ArrayToInt16`, the key itself, and four trailing backlight and contrast bytes. Nothing checks these positions against `message.Data.Length`. The failure therefore surfaces wherever the first read goes past the end. That is an IndexOutOfRangeException from a plain index, an ArgumentOutOfRangeException from `Encoding.UTF8.GetString`, or whatever the `Tools` helpers throw. A rejected packet of the wrong kind gets `new System.ArgumentException()`, which carries only the framework's generic default message.

I want each region of the record checked before it is read. The failure should be one exception type, ArgumentException, with a message that says which device, which field, how many bytes at which offset, and how long the packet really is. I'll use a small private static helper, `RequireBytes(data, offset, count, deviceIndex, field)`. The condition is `offset < 0 || count < 0 || offset > data.Length - count`. I write the subtraction that way so the sum cannot overflow when a corrupt offset is huge.

`DeviceBaseOffset` is built by shifting the first byte left 24 bits into an int. A first byte of 0x80 or more therefore gives a negative base, and the `offset < 0` test catches that case. I could wrap the whole loop in a try/catch and rethrow with context. That would also swallow genuine bugs and still could not say which field failed, so explicit checks at each boundary are the better fit.

The checks go in four spots inside the loop and one before it. Before the loop, the count byte has to exist; an empty packet gets its own message. Before the table entry is decoded, four bytes at `recordOffset` must be present. Once `DeviceBaseOffset` is known, four bytes at the base must be present for the ID and description length. After `descLength` is read, `descLength + 8` bytes starting at base+4 must be present: the description, one type byte, two width bytes, two height bytes, one bpp byte and the two key-length bytes. That region ends at base+descLength+12, which covers the `Tools.ArrayToInt16` read at base+descLength+10. After `keyLength` is read, it must not be negative, because I cannot be sure `ArrayToInt16` is unsigned. Then `keyLength + 4` bytes at base+descLength+12 must be present, which reaches through `contrastSteps` at base+descLength+15+keyLength. Each check sits after the value it depends on is known and before anything past it is touched.

The wrong-endpoint path keeps its exception type, but its message now names `message.EndPoint` and `message.Command`. The method's doc comment currently promises "an ArgumentException with no message" and says truncated packets throw from running past Data. Both statements become false, so the comment has to say what now happens.

Take `Data = {0x01}`: a count of one and no offset table. Today `message.Data[1]` throws IndexOutOfRangeException. With the checks in place, the call `RequireBytes(Data, 1, 4, 0, "offset table entry")` sees 1 > 1 - 4 and throws ArgumentException: "device 0 offset table entry needs 4 byte(s) at offset 1, but the packet holds only 1 byte(s)". Now take a seven-byte packet whose single table entry points at offset 5. Today reading the ID works, then `message.Data[7]` for the description length throws. Now the base check needs 4 bytes at 5, finds 5 > 7 - 4, and reports device 0's "ID and description length".

What a caller notices is the exception type for bad packets. `DriverCoreClient` builds the list with `return new DeviceList(response)`, and anything above it that catches IndexOutOfRangeException for malformed responses would now need to catch ArgumentException. ArgumentOutOfRangeException already derives from ArgumentException, so handlers for that base class keep working. Well-formed packets read the same bytes in the same order and produce the same items, so valid responses are unaffected.

Tests should cover each boundary in turn: an empty Data, a count with a missing table, a table entry that points past the end, one with a negative high byte, a description length that overruns, and a key length that overruns the trailing four bytes. Each case should assert ArgumentException and check that the message carries the right device index. A complete two-device packet should still parse into two items with the same fields as before.

@@ -37,9 +37,9 @@
         }
         
         /// <summary>
-        /// Any other endpoint or command falls through to an ArgumentException with no message; a
-        /// truncated packet makes an index or length run past Data and throws instead of yielding a
-        /// partial list.
+        /// Any other endpoint or command throws an ArgumentException naming the endpoint and command
+        /// received; a truncated packet, or an offset or length that runs past Data, throws an
+        /// ArgumentException naming the device and field instead of yielding a partial list.
         /// </summary>
         internal DeviceList(LibGX2.GXPacket message)
         {
@@ -72,6 +72,8 @@
                 _list = new List<DeviceListItem>();
 
                 // The count is a single byte, so one response holds at most 255 devices.
+                if (message.Data.Length < 1)
+                    throw new System.ArgumentException("Device list response is empty: the device count byte is missing.");
                 DeviceCount = message.Data[0];
 
                 for (int i = 0; i < DeviceCount; i++)
@@ -82,10 +84,14 @@
 
                     // Big-endian, first byte most significant; the result is an absolute index
                     // into Data, not relative to the table.
+                    RequireBytes(message.Data, recordOffset, 4, i, "offset table entry");
                     DeviceBaseOffset = message.Data[recordOffset] << 24 | message.Data[recordOffset + 1] << 16 | message.Data[recordOffset + 2] << 8 | message.Data[recordOffset + 3];
+                    RequireBytes(message.Data, DeviceBaseOffset, 4, i, "ID and description length");
 
                     DeviceID = message.Data[DeviceBaseOffset] << 8 | message.Data[DeviceBaseOffset + 1];
                     descLength = message.Data[DeviceBaseOffset + 2] << 8 | message.Data[DeviceBaseOffset + 3];
+                    // Description, type (1), width (2), height (2), bpp (1) and key length (2).
+                    RequireBytes(message.Data, DeviceBaseOffset + 4, descLength + 8, i, "description, type, size, bpp and key length");
                     description = System.Text.Encoding.UTF8.GetString(message.Data, DeviceBaseOffset + 4, descLength);
 
                     // Enum casts do not check the value, so an unlisted type byte is kept as a
@@ -102,6 +108,10 @@
                     // These offsets are written without the +4 used above: descLength + 10 equals
                     // 4 + descLength + 6, the byte after bpp.
                     keyLength = Tools.ArrayToInt16(message.Data, DeviceBaseOffset + descLength + 10);
+                    if (keyLength < 0)
+                        throw new System.ArgumentException(String.Format("Device list response has a negative display key length ({0}) for device {1}.", keyLength, i));
+                    // Display key followed by backlight type, backlight steps, contrast type and contrast steps.
+                    RequireBytes(message.Data, DeviceBaseOffset + descLength + 12, keyLength + 4, i, "display key, backlight and contrast");
                     // In that same example the key length is read at base+15 and the key text
                     // starts at base+17.
                     displayKey = Tools.ArrayToString(message.Data, DeviceBaseOffset + descLength + 12, keyLength);
@@ -128,8 +138,14 @@
                 return;
             }
 
-            throw new System.ArgumentException();
+            throw new System.ArgumentException(String.Format("Packet is not a device list response: endpoint {0}, command {1}.", message.EndPoint, message.Command));
 
+        }
+
+        private static void RequireBytes(byte[] data, int offset, int count, int deviceIndex, string field)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new System.ArgumentException(String.Format("Device list response is truncated: device {0} {1} needs {2} byte(s) at offset {3}, but the packet holds only {4} byte(s).", deviceIndex, field, count, offset, data.Length));
         }
         /// <summary>
         /// Produces a header line with the count, then one item per line.
